A report filter only has a reporting period when it is created with a server. A filter that is deserialized without a stored period, or created with the parameterless constructor, holds none, and the report parameters are then prepared from an empty period. Such filters should fall back to the default period of their own filter type. A period that was restored or assigned must never be replaced, and falling back must not count as a user change. Assigning null should bring the default back. Also, whoever reacts to a period change must read the new period, not the previous one.

The abstract CreateRange is the only place that knows which default period a filter type wants, and today only the server constructor asks for it, through Init, which stores the result in reportPeriodRange. The parameterless constructor has an empty body, and the comment on the deserializing constructor says outright that CreateRange is not called on that path. Unless something else fills the field, a filter built either way holds no period at all.

The gap shows up in InitFilter. It passes ReportPeriodRange straight to TLConverter.PrepareDateRange with no check, and the getter simply returns the field. So the converter is handed null where the server path hands it a real range. I don't know from here whether it throws or produces an empty period, but neither is a sensible outcome for a period report, and nothing at this point tells the caller that the period was never built.

The obvious repair is to call Init from the other two constructors as well. I don't want that for deserialization. The base constructor receives the SerializationInfo and may already have restored the period by the time this class's body runs. Init assigns unconditionally, so it would silently swap a saved period for the default, which is worse than the present fault because the report would look valid and cover the wrong dates.

Timing is the second argument against building in those constructors. CreateRange is virtual and would run before the derived constructor bodies, a restriction the server constructor already has to warn about. On the parameterless path there is also no server yet, and some implementation of CreateRange may well want one. Waiting until somebody needs the period gives the filter the best chance of being fully set up.

So the getter becomes the place that closes the gap. It calls a small private method, EnsureRange, which returns at once when a range is held and otherwise stores what CreateRange supplies. The server constructor uses the same method in place of Init, so it still builds its range immediately. That matters because a default period is probably computed from the current date, and I don't want its moment to drift for filters that work today.

Take a parameterless filter whose CreateRange gives 1 March to 31 March. Under the present lines ReportPeriodRange returns null and PrepareDateRange gets null and false. Under the new lines the first read builds the March range, stores it and passes it on, and a second read returns the same object. If deserialization had left 1 January to 31 January in the field, EnsureRange finds it and returns, so January goes to the report and CreateRange is never called.

EnsureRange writes the field and not the property on purpose. The setter calls SetChanged(true) on every assignment, and going through it would mark a filter as changed merely because someone read its period. A default filled in by the class is not a decision of the user, and the server constructor already treats it that way by writing the field directly.

The setter has an ordering fault of its own. It calls SetChanged(true) first and stores the value afterwards. If SetChanged notifies anyone, which its role suggests it probably does, the listener reads the old period. With a filter on January that is assigned February, a reaction inside SetChanged sees January now and sees February once the value is stored first. The lazy getter makes this more pressing: on an empty filter, such a reaction would build a default that is overwritten a moment later. I keep marking the filter as changed even when the same range is stored again, since that is stated behaviour and a range object might have been altered in place.

Assigning null changes meaning slightly. At present it leaves the filter with no period, and the next transport is prepared from null. With the new getter the next read builds the default again, while the assignment itself still marks the filter as changed. I think that is the only useful reading of clearing a mandatory period, but a caller would notice it, so the property comment says so.

There is one new hazard. An implementation of CreateRange that reads ReportPeriodRange gets null today and would recurse without end afterwards. AccountingFilter, BLDateFilter, BLRepPeriodFilter, BLRepPeriodWithTimeFilter and BLExportWithdrawalsFilter all override CreateRange, and their signatures are unaffected, but their bodies still have to be checked for such a read. It would be an odd thing to do in a method whose job is to supply that very value, so I document the rule on CreateRange and don't add a re-entrancy flag. A flag would also be another instance field in a class that takes part in serialization, and I would rather not touch the stored shape at all.

If CreateRange itself returns null, the getter still returns null and asks again on the next read. I leave that alone: it is a broken implementation, and inventing a period or a new exception here would hide the culprit or change the contract. The comments that describe who builds the range do have to change, namely the header text, the note on the deserializing constructor and the missing explanation on the parameterless one, because they would otherwise describe the old rule.

Tests need a small subclass that counts CreateRange calls and exposes the period. They should pin down that the server constructor calls it exactly once, that the parameterless path calls it zero times until the first read and once after two reads, and that a period assigned before any read is returned with no call at all. Another should check that reading the default does not mark the filter as changed, that null brings the default back, and, if SetChanged can be observed, that the new period is already readable at that point. A round trip through serialization should confirm that whatever period is restored survives.

@@ -1,7 +1,8 @@
 /*
  * Serves as the generic base for report filters that have a reporting period of range type T and
- * an optional list of ids. The server constructor builds the range through the abstract
- * CreateRange. The deserializing and parameterless constructors do not build it. InitFilter writes
+ * an optional list of ids. The abstract CreateRange supplies the default range. The server
+ * constructor builds it at once. The deserializing and parameterless constructors leave that to the
+ * first read of ReportPeriodRange, which builds it only when no range is held. InitFilter writes
  * the period, and the ids when they are set, into a TRepPeriodFilter, then continues to
  * BLReportBaseFilter. Subclasses override GetTransport to create a derived transport type. They
  * override InitFilter to write their own fields first and then call this method.
@@ -28,6 +29,13 @@
         [NonSerialized]
         private BLGUIDList ids;
 
+        /// <summary>
+        /// Builds the default reporting period. It runs from the server constructor, before the
+        /// derived constructor bodies, or later from a read of ReportPeriodRange when the filter
+        /// holds no range. It must not read ReportPeriodRange itself, because that read would call
+        /// it again.
+        /// </summary>
+        /// <returns>The default range for this type of filter</returns>
         protected abstract T CreateRange();
 
         /// <summary>
@@ -40,6 +48,9 @@
             // Subclass transports such as TAccountingFilter and TAdjustmentListFilter reach this
             // cast, so they must derive from TRepPeriodFilter.
             TRepPeriodFilter rpBase = (TRepPeriodFilter) baseFilter;
+
+            // Read through the property, not the field: a filter that was deserialized or created
+            // without a server may hold no range until this point.
             rpBase.reportPeriod = TLConverter.PrepareDateRange(ReportPeriodRange, false);
 
             // When ids is null, idList is left at whatever value the transport already holds.
@@ -59,6 +70,10 @@
             return rpBase;
         }
 
+        /// <summary>
+        /// Does not call CreateRange, which may need a server. The default range is built when
+        /// ReportPeriodRange is first read, unless one is assigned before that.
+        /// </summary>
         protected BLBaseRepPeriodFilter()
         {
         }
@@ -67,15 +82,27 @@
         
         #region General
 
+        /// <summary>
+        /// The reporting period. When the filter holds none, a read builds the default one through
+        /// CreateRange and keeps it, without marking the filter as changed. Assigning null
+        /// therefore brings the default period back.
+        /// </summary>
         protected T ReportPeriodRange
         {
-            get { return reportPeriodRange; }
+            get
+            {
+                EnsureRange();
+                return reportPeriodRange;
+            }
             set
             {
+                // Stored before SetChanged, so that code reacting to the change reads the new
+                // range and not the previous one.
+                reportPeriodRange = value;
+
                 // Marks the filter as changed on every assignment, including one that stores the
                 // same range again.
                 base.SetChanged(true);
-                reportPeriodRange = value;
             }
         }
 
@@ -105,16 +132,27 @@
         {
             // CreateRange is virtual and runs here, before the derived constructor bodies execute.
             // It must not depend on fields those bodies set.
-            Init();
+            EnsureRange();
         }
 
-        private void Init()
+        /// <summary>
+        /// Builds the default range only when none is held, so a restored or assigned period is
+        /// never replaced. Writes the field and not the property, because filling in the default
+        /// is not a change made by the user.
+        /// </summary>
+        private void EnsureRange()
         {
+            if (reportPeriodRange != null)
+            {
+                return;
+            }
+
             reportPeriodRange = CreateRange();
         }
 
         /// <summary>
-        /// CreateRange is not called on this path.
+        /// CreateRange is not called here, since the base constructor may already have restored the
+        /// period. If it has not, the first read of ReportPeriodRange builds the default.
         /// </summary>
         protected BLBaseRepPeriodFilter(SerializationInfo si, StreamingContext ctx) : base(si,ctx)
         {
